A battle item fires by itself shortly after the roulette stops, so the player cannot save a barrier or a rocket for a better moment. The slot looks like a button, yet pressing it does nothing.

Add an opt-in setting, off by default and only effective in mode 1, that keeps the chosen item until the player presses the slot. A finger already down must not trigger it, and a press during the short reveal should count once the reveal ends. A configurable wait limit, where zero or less means none, should use the item automatically, with the icon flashing beforehand.

HasItemsUpdate is where a chosen item turns into an effect. It adds the frame time to elapsedTime, and once that passes DelayTime, 0.7 seconds, it plays the use sound in mode 1 and calls UseItem. Nothing in that path asks the player anything. The timer is the only thing that decides when the item goes off.

The pieces for a player decision are already lying around unused. IsPressButton answers whether a UI touch last hit something tagged ItemButton, but HasItemsUpdate never consults it. AutoUseItem is an empty method whose name suggests that automatic use was once meant to be one way among others. So what is missing is a rule joining the two: hold the item, accept a press, and fall back to automatic use.

I make this a choice rather than a new default. A public manualUse field starts false, like testID it can be set in the inspector, and with it off the automatic threshold stays DelayTime. Timing an item by hand changes the balance of a battle, so whoever sets up the scene should turn it on deliberately. BattleItemIcon reads GetCurrentItem and GetAnimationEnd, and both keep their signatures.

The setting also has to respect the game mode. The present code plays the use sound only when gameModeType is 1, which tells me that the other modes run this slot without the same local interaction. I therefore treat manual use as active only when the field is on and the mode is 1. In any other mode the item fires after DelayTime as it does now, so a slot that nobody is likely to press cannot sit waiting for one.

Detecting the press needs some care. IsPressButton describes a condition, not an event: it is probably true for every frame the finger rests on the button. If I used it directly, a player who happened to be touching the slot when the roulette stopped would spend the item without meaning to. So I remember whether the button was down on the previous frame and count only the change from not pressed to pressed. On entering HasItems that memory starts as true, which forces one unpressed frame before anything counts.

A press during the reveal is the next case. DelayTime exists so that the player sees what was chosen, and I want to keep that minimum. Dropping an early press would feel broken, though, since the player tapped the item and nothing happened. I store the press in usePressed and act on it once elapsedTime has gone past DelayTime. A tap at 0.3 seconds then fires just after 0.7, exactly when the automatic path would have fired.

An item held for ever is a risk of its own. The path that handles picking up a box probably refuses a new one while an item is held, so a player who never notices the slot would get nothing more from boxes. A holdLimit of 8 seconds, counted from the end of the reveal, makes the item go off by itself in the end. Zero or a negative value switches the limit off for anyone who wants an unlimited hold, and AutoUseTime expresses that as positive infinity, so the same comparison in AutoUseItem simply never succeeds.

Taking an item out of the player's hands without warning would be unpleasant, so the icon flashes during the last 2 seconds of the wait. I toggle the enabled property of itemRenderer and leave the game object active, because the enter callbacks already use SetActive to decide whether the item is shown at all. The flashing is derived from the remaining time, which means there is no second timer to reset. It never runs during the reveal, even when the limit is shorter than the warning.

Some numbers make the timing concrete. Suppose the item appears at zero and the player taps a free slot at 3.0 seconds. Today the effect is long gone by then, having fired on the first frame past 0.7. With manualUse on and the default limit, the item is still in the slot at 3.0, the tap is seen as a new press, and the effect fires on that frame.

If nobody taps, the automatic threshold is 0.7 plus 8, or 8.7 seconds, and the flashing begins at 6.7. At 7.0 the remaining time is 1.7, which leaves 0.1 within a 0.4 second cycle, so the icon is visible. At 6.75 the remainder is 0.35, so it is hidden. With a limit of 1 the threshold is 1.7, and the flashing starts once the reveal is over, not at the first frame.

Leaving the state must undo the flashing, whichever way the item is spent. An item that expires on a hidden frame would otherwise keep an invisible icon for the whole effect. The state machine already takes an exit callback for Construct, so I register one for HasItems that turns the renderer back on. That covers a press, the timeout, and someone switching manualUse off in the middle of a hold, where the threshold falls back to DelayTime and the item goes off on the next update.

Both ways of spending the item should sound and behave alike, so the use sound and the UseItem call move together into UseHeldItem. The press branch returns right after calling it, which prevents AutoUseItem from spending the same item again in that frame. The sound keeps its mode 1 condition. I considered a separate state for waiting, but HasItems already means that the slot contains an unused item, and code that asks about the slot's state would then need to learn a new one.

Two points outside these methods still have to be checked in a running scene. The choice animation might itself animate the renderer's enabled flag, in which case it would fight the flashing. It is also worth confirming that a battle which ends during a hold does not let the timeout fire an effect afterwards; the automatic path probably has the same exposure today, only for a much shorter time.

Tests should first pin the default: with manualUse off, the effect fires past 0.7 seconds and a touch makes no difference. With it on, they should cover a tap during the reveal, a tap afterwards, a finger held down from before the item appears, expiry past 8.7 seconds, and no expiry at a limit of zero. A mode other than 1 with the setting on should still fire past 0.7. Finally, after expiry on a hidden frame, the renderer should be enabled again while the effect runs.

@@ -1,6 +1,7 @@
 /*
  * Runs the battle item slot. Picking up an item box plays a roulette, and the item is chosen by
- * weight for the player's distance rank. The item is shown for DelayTime and then applied, and it
+ * weight for the player's distance rank. The item is shown for DelayTime and then applied, or, with
+ * manualUse on in mode 1, held until the player presses the slot or holdLimit runs out. It then
  * stays visible for the effect's duration. A StateMachine moves from Construct (gathering scene
  * references) and Initialize (loading item sprites) into Empty, Shuffle, HasItems and UseItems.
  * ItemBoxGet enters Shuffle, and ItemChoiced leaves it for HasItems. Effects go through the
@@ -20,6 +21,18 @@
 	/// </summary>
 	public BattleItemRatio.ItemID testID;
 
+	/// <summary>
+	/// When true, a chosen item waits in the slot until the player presses it. Only mode 1 honours
+	/// this; in other modes the item is always used after DelayTime.
+	/// </summary>
+	public bool manualUse = false;
+
+	/// <summary>
+	/// Seconds a held item waits for a press, counted from the end of DelayTime, before it is used
+	/// automatically. Zero or less waits without a limit. Has no effect unless manualUse applies.
+	/// </summary>
+	public float holdLimit = 8.0f;
+
 	private enum State
 	{
 		Construct = 0,
@@ -39,6 +52,15 @@
 	bool constructed;
 	float elapsedTime;
 	float durationTime;
+
+	/// <summary>
+	/// Whether the slot was pressed on the previous frame, so that only a new press counts.
+	/// </summary>
+	bool pressHeld;
+	/// <summary>
+	/// Set once the player has pressed the slot for the item now held.
+	/// </summary>
+	bool usePressed;
 
 	TouchController touch;
 
@@ -63,9 +85,18 @@
 	private const int LargeCount = 20;
 	private const int SmallCount = 10;
 	/// <summary>
-	/// Seconds between showing the chosen item and applying it.
+	/// Seconds the chosen item is shown before it can be applied. Without manual use it is applied
+	/// as soon as they have passed.
 	/// </summary>
 	private const float DelayTime = 0.7f;
+	/// <summary>
+	/// A held item flashes for this many seconds before it is used automatically.
+	/// </summary>
+	private const float BlinkTime = 2.0f;
+	/// <summary>
+	/// Seconds the icon stays shown, and then hidden, in each flash.
+	/// </summary>
+	private const float BlinkInterval = 0.2f;
 
 	string baseURL { get { return Config.Get("Url", "AssetBundle"); } }
 	string bundleName { get { return L10n.Get("BattleItem"); } }
@@ -79,7 +110,8 @@
 		stateMachine.Add(State.Empty, EmptyEnter, null);
 		// Shuffle has no callbacks here; ItemChoiced is what moves it on to HasItems.
 		stateMachine.Add(State.Shuffle, null, null);
-		stateMachine.Add(State.HasItems, HasItemsEnter, HasItemsUpdate);
+		// The HasItems exit undoes the flashing of a held item.
+		stateMachine.Add(State.HasItems, HasItemsEnter, HasItemsUpdate, HasItemsExit);
 		stateMachine.Add(State.UseItems, UseItemsEnter, UseItemsUpdate);
 		stateMachine.SetState(State.Construct);
 	}
@@ -191,20 +223,34 @@
 		itemRenderer.sprite = itemSprites [itemIndex];
 		itemRenderer.gameObject.SetActive(true);
 		elapsedTime = 0;
+		// Starting as held means a finger that is already down must lift before a press counts.
+		pressHeld = true;
+		usePressed = false;
 	}
 
 	void HasItemsUpdate()
 	{
 		elapsedTime += Time.deltaTime;
-		// After DelayTime (0.7 s) the effect fires; the use sound plays only in mode 1.
-		if (elapsedTime > DelayTime)
-		{
-			if (scene.gameModeType == 1) {
-				AudioPlayer.PlaySE("BattleItemUse");
+
+		if (IsManualUse()) {
+			UpdateUsePress();
+
+			// A press made during DelayTime is kept and takes effect once the item has been shown.
+			if (usePressed && elapsedTime > DelayTime) {
+				UseHeldItem();
+				return;
 			}
-			UseItem();
-			return;
-		}
+
+			UpdateHoldBlink();
+		}
+
+		AutoUseItem();
+	}
+
+	void HasItemsExit()
+	{
+		// The item may be used on a frame where the flashing has hidden it.
+		itemRenderer.enabled = true;
 	}
 
 	void UseItemsEnter()
@@ -296,8 +342,54 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Uses the held item once its waiting time is over.
+	/// </summary>
 	private void AutoUseItem()
 	{
+		if (elapsedTime > AutoUseTime()) {
+			UseHeldItem();
+		}
+	}
+
+	/// <summary>
+	/// The elapsedTime in HasItems after which the item is used without a press.
+	/// </summary>
+	private float AutoUseTime()
+	{
+		if (!IsManualUse()) { return DelayTime; }
+		if (holdLimit <= 0) { return float.PositiveInfinity; }
+
+		return DelayTime + holdLimit;
+	}
+
+	private bool IsManualUse()
+	{
+		return manualUse && scene.gameModeType == 1;
+	}
+
+	private void UseHeldItem()
+	{
+		// The use sound plays only in mode 1.
+		if (scene.gameModeType == 1) {
+			AudioPlayer.PlaySE("BattleItemUse");
+		}
+		UseItem();
+	}
+
+	/// <summary>
+	/// Flashes the icon during the last BlinkTime seconds of the wait, but never during DelayTime.
+	/// </summary>
+	private void UpdateHoldBlink()
+	{
+		float remaining = AutoUseTime() - elapsedTime;
+
+		if (elapsedTime <= DelayTime || remaining > BlinkTime) {
+			itemRenderer.enabled = true;
+			return;
+		}
+
+		itemRenderer.enabled = Mathf.Repeat(remaining, BlinkInterval * 2) < BlinkInterval;
 	}
 
 	private void ItemChoiced()
@@ -344,6 +436,20 @@
 		if (!touch.isTouchUI) { return false; }
 
 		return (touch.recentryHitTag == "ItemButton");
+	}
+
+	/// <summary>
+	/// Sets usePressed on the frame where the slot goes from not pressed to pressed.
+	/// </summary>
+	private void UpdateUsePress()
+	{
+		bool pressed = IsPressButton();
+
+		if (pressed && !pressHeld) {
+			usePressed = true;
+		}
+
+		pressHeld = pressed;
 	}
 
 	private void UseItem()
